An XML document can hold several line loops, but only the first can be read back. That read is also wrong: its SQL-condition and final-result lists pick up the entries of every line loop in the document. We want to write a set of line loops in one go and read them all back in document order, each with only its own entries. Reading a single line loop should still return the first one, or an empty configuration if there is none, but without entries that sit outside that element. The XML format must stay as it is.

GetXmlData asks the document for every LineLoop element and then works only with llXml[0]. The comment above the lookup says so outright: further elements in the same document are not read. A caller holding a document with three line loops therefore gets one configuration and no sign that two more were there.

The second problem is less obvious and matters more. When the loop over the child nodes reaches SqlConditionLines, the entries are not taken from the element being read. They come from dd.GetElementsByTagName, which searches the whole document. The FinalResultLines case does the same with its own entry name. So the header fields belong to the first line loop, while the two lists belong to all of them together.

Take a document whose root holds two LineLoop elements. The first has Direction 1 and one SQL entry with result "A"; the second has Direction 0 and two SQL entries with results "B" and "C". Under the present lines GetXmlData returns a configuration with direction value 1 and three line actions, A, B and C. That mixture matches nothing in the document. Under the new lines GetXmlData returns direction value 1 with A only, and reading all of them gives two configurations: value 1 with A, and value 0 with B and C.

The two problems have to be solved together. If I only looped over llXml and left the entry lookups alone, every configuration in the result would carry A, B and C, provided its element has the wrapper that triggers the lookup. The list would have the right length and wrong contents, which is worse than not offering it. The entry search has to be tied to the element being read before reading several makes sense.

For that I move the body of GetXmlData into a private ReadLineLoopElement, which takes one XmlElement. The public method keeps its name, parameter and return type, and only picks the first element. A new GetAllXmlData walks the same document-wide LineLoop lookup and calls the reader once for each element. One reader serves both, so a field added later cannot end up supported in one path and forgotten in the other.

Inside the reader, the entry lookup becomes GetElementsByTagName on the LineLoop element itself. XmlElement offers the same method as XmlDocument, limited to descendants, and it returns them in document order. An alternative is to search only the wrapper element currently being visited, which looks tidier. I decide against it because it would also change what a lone line loop yields if an entry sits inside LineLoop but outside the wrapper. Scoping to the line loop is the smallest step that separates neighbours.

This does change the result of GetXmlData in certain cases, and the task asks for that. With several line loops, the first no longer absorbs the others' entries. With a single line loop, an entry placed elsewhere in the document, outside the LineLoop element, is no longer picked up either. When every entry sits inside the only LineLoop, both searches find the same entries in the same order, so that ordinary case reads as before.

The two read methods treat a document without any LineLoop differently, on purpose. GetXmlData still returns what CreateEmptyInstance gives, because the reader accepts null and skips the field loop. Existing callers may depend on that. GetAllXmlData returns an empty list, since an invented blank configuration would look like a real one to anybody counting results. Keeping the null check in the reader also leaves the long switch inside the same block it occupies now.

On the cast, GetElementsByTagName yields only elements, so treating llXml[0] as XmlElement is safe once the count has been checked. The typed foreach in GetAllXmlData relies on the same fact. One corner remains: a LineLoop nested inside another would be listed as its own item, and its entries would also count for the outer one. Nothing in SetXmlData's closing lines suggests such nesting is intended, so I do not build for it.

Error handling stays strict. Integer fields go through Convert.ToInt32, which throws FormatException on text that is not a number. In GetAllXmlData a single bad field in the second line loop therefore fails the whole call and no partial list comes back. I prefer that to skipping the broken one, because an import that silently drops a configuration is hard to notice. The summary on the method says so.

For writing, SetXmlData already emits one complete LineLoop element at the writer's current position and closes what it opens. A set is then just that call repeated in order, and SetAllXmlData does exactly this. It introduces no new wrapper element or count attribute, because the format has to stay readable by what exists already. The consequence is that the caller should have an element open, as an XML document has only one root; I put that in the summary.

I give the writer its own name instead of overloading SetXmlData. A second overload taking a sequence would make a call passing a null literal ambiguous, and the pair GetAllXmlData and SetAllXmlData is easier to find together. The parameter is IEnumerable, so a list or an array both work, while the reader returns a List that callers can index. The generic collections namespace has to be imported for both.

Several comments become untrue and need to follow the code. The header speaks of both Get methods, and there will be three. The note on the element names says GetXmlData does the matching in its switch statements, which now happens in the shared reader. The remarks above the two entry lookups describe a search over the whole document. Leaving any of these would invite somebody to restore the old behaviour by mistake.

A test should write two line loops with different directions and different entry counts in both lists inside one root, read them all, and compare order, headers and entries. It should check that GetXmlData on that same document returns the first with only its own entries. A first line loop with empty lists followed by a filled one is worth a case too, since the empty wrapper currently triggers the document-wide search. Finally, a document without any LineLoop should give an empty list from one method and an empty instance from the other.

@@ -4,10 +4,13 @@
  * the SQL-condition line actions and the final-result rules. Each representation stores the header
  * as flat fields and each list as rows or entries. Forms and user-defined objects use U_BOY_LL_
  * field codes, and the XML uses the XmlStructure element names. Booleans travel as "Y"/"N" and
- * enums as their integer values. Both Get methods start from CreateEmptyInstance, so any field the
- * source lacks keeps the value that instance set.
+ * enums as their integer values. Every configuration that is read starts from CreateEmptyInstance,
+ * so any field the source lacks keeps the value that instance set. One XML document may hold
+ * several line loops: GetXmlData and SetXmlData handle a single one, GetAllXmlData and
+ * SetAllXmlData the whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UniversalFunctions.Model;
 
@@ -17,8 +20,8 @@
     {
         #region Structure
         /// <summary>
-        /// Element names for the XML form. GetXmlData matches them exactly in its switch statements
-        /// and skips any other name without error. Changing a value here, spelling included,
+        /// Element names for the XML form. ReadLineLoopElement matches them exactly in its switch
+        /// statements and skips any other name without error. Changing a value here, spelling included,
         /// therefore leaves that field unread in earlier saved XML.
         /// </summary>
         private struct XmlStructure
@@ -190,23 +193,48 @@
 
         #region Xml
         /// <summary>
-        /// Fills the model from the child elements of the first LineLoop element in dd, choosing
-        /// the target field by element name. Element order does not matter, and unknown names are
-        /// skipped. Without a LineLoop element the empty instance comes back unchanged.
-        /// Convert.ToInt32 throws FormatException on text that is not an integer, such as an empty
-        /// enum element.
+        /// Reads the first LineLoop element in dd, with only the entries inside that element. Any
+        /// further LineLoop elements are ignored here; GetAllXmlData returns those as well. Without
+        /// a LineLoop element the empty instance comes back unchanged.
         /// </summary>
         public static ConfigurationLineLoop GetXmlData(XmlDocument dd)
         {
+            XmlNodeList llXml = dd.GetElementsByTagName(XmlStructure.Uid);
+            XmlElement firstLineLoopXml = llXml.Count > 0 ? (XmlElement)llXml[0] : null;
+            return ReadLineLoopElement(firstLineLoopXml);
+        }
+
+        /// <summary>
+        /// Reads every LineLoop element in dd, in document order, each with only its own entries.
+        /// Without a LineLoop element the list is empty, unlike GetXmlData, which then returns an
+        /// empty instance. A field that cannot be read in any of the elements fails the whole call,
+        /// so a partial list is never returned.
+        /// </summary>
+        public static List<ConfigurationLineLoop> GetAllXmlData(XmlDocument dd)
+        {
+            List<ConfigurationLineLoop> lineLoops = new List<ConfigurationLineLoop>();
+            foreach (XmlElement lineLoopXml in dd.GetElementsByTagName(XmlStructure.Uid))
+            {
+                lineLoops.Add(ReadLineLoopElement(lineLoopXml));
+            }
+            return lineLoops;
+        }
+
+        /// <summary>
+        /// Fills one model from the child elements of lineLoopXml, choosing the target field by
+        /// element name. Element order does not matter, and unknown names are skipped. For null the
+        /// empty instance comes back unchanged. Convert.ToInt32 throws FormatException on text that
+        /// is not an integer, such as an empty enum element.
+        /// </summary>
+        private static ConfigurationLineLoop ReadLineLoopElement(XmlElement lineLoopXml)
+        {
             ConfigurationLineLoop lineLoop = ConfigurationLineLoop.CreateEmptyInstance();
-            // Only llXml[0] is read; any further LineLoop elements in the same document are not.
-            XmlNodeList llXml = dd.GetElementsByTagName(XmlStructure.Uid);
-            if (llXml.Count > 0)
-            {
-                for (int i = 0; i < llXml[0].ChildNodes.Count; i++)
+            if (lineLoopXml != null)
+            {
+                for (int i = 0; i < lineLoopXml.ChildNodes.Count; i++)
                 {
-                    string val = llXml[0].ChildNodes[i].InnerText;
-                    string key = llXml[0].ChildNodes[i].Name;
+                    string val = lineLoopXml.ChildNodes[i].InnerText;
+                    string key = lineLoopXml.ChildNodes[i].Name;
                     switch (key)
                     {
                         case XmlStructure.ConditionType:
@@ -242,11 +270,11 @@
                         case XmlStructure.FreezeDuringLoop:
                             lineLoop.FreezeDuringLineLoop = val == "Y";
                             break;
-                        // Entries are found through dd.GetElementsByTagName, which searches the
-                        // whole document. Every SqlConditionLinesEntry in dd is added in document
-                        // order, not only those inside this element.
+                        // Entries are searched below lineLoopXml and not in the whole document, so
+                        // those of other LineLoop elements stay out. Every SqlConditionLinesEntry
+                        // inside this line loop is added in document order.
                         case XmlStructure.SqlConditionLines:
-                            XmlNodeList sqlEntriesXml = dd.GetElementsByTagName(XmlStructure.SqlConditionLinesEntry);
+                            XmlNodeList sqlEntriesXml = lineLoopXml.GetElementsByTagName(XmlStructure.SqlConditionLinesEntry);
                             for (int sqlLineNum = 0; sqlLineNum < sqlEntriesXml.Count; sqlLineNum++)
                             {
                                 ConfigurationLineLoopAction ca = ConfigurationLineLoopAction.CreateEmptyInstance();
@@ -283,10 +311,10 @@
                             }
                             break;
                         // Final results are gathered the same way: every FinalResultLinesEntry in
-                        // the document, each starting from CreateEmptyInstance so fields it lacks
+                        // this line loop, each starting from CreateEmptyInstance so fields it lacks
                         // keep that instance's values.
                         case XmlStructure.FinalResultLines:
-                            XmlNodeList finalResultEntriesXml = dd.GetElementsByTagName(XmlStructure.FinalResultLinesEntry);
+                            XmlNodeList finalResultEntriesXml = lineLoopXml.GetElementsByTagName(XmlStructure.FinalResultLinesEntry);
                             for (int finalResultLineNum = 0; finalResultLineNum < finalResultEntriesXml.Count; finalResultLineNum++)
                             {
                                 ConfigurationLineLoopFinalResult finalResult = ConfigurationLineLoopFinalResult.CreateEmptyInstance();
@@ -377,6 +405,20 @@
             // Closes the LineLoop element opened at the start.
             tw.WriteEndElement(); // XmlStructure.Uid
         }
+
+        /// <summary>
+        /// Counterpart of GetAllXmlData. It writes one LineLoop element per configuration, in the
+        /// order given, at the writer's current position. No element is put around the set, so the
+        /// caller should have one open: an XML document has only one root. An empty set writes
+        /// nothing.
+        /// </summary>
+        public static void SetAllXmlData(XmlTextWriter tw, IEnumerable<ConfigurationLineLoop> lineLoops)
+        {
+            foreach (ConfigurationLineLoop lineLoop in lineLoops)
+            {
+                SetXmlData(tw, lineLoop);
+            }
+        }
         #endregion XmlHandling
 
         #region UdoHandling
